The slot 001 rows expose only raw columns, so every reader has to know what the columns mean: that B is added to the bet and C multiplies it, that SameShift is really a yes/no answer, and which message column holds which language. Main and free pay rows have identical columns but unrelated types, so payout code has to be written twice and cannot pick a column by number. Let callers ask these questions of the slot 001 tables directly, with bad ids, column numbers or languages rejected clearly. Existing columns, table keys and properties must keep working as they do.

Slot001Table gathers the tables of one slot, and its nested classes describe the rows. At present those rows are pure column holders. What a column means is written beside it in a comment or left to convention, and no code carries that meaning. Anyone who reads a row has to repeat the interpretation, and nothing keeps two readers in agreement.

The fixed row is the clearest case. Its notes say that the b value is added to the current bet and the c value multiplies it. Both are floats called BValue and CValue, so nothing stops a caller from multiplying by B or adding C, and the compiler accepts either mistake. The rule is fixed and belongs to the row, so the row is the right place to state it as code.

I give the fixed row two methods that take the bet. With a bet of 100 and a BValue of 5, a reader today gets 5 from the column and has to know to add it; AddToBet returns 105. With a CValue of 2, the column gives 2 and MultiplyBet returns 200. I keep float because the columns are float. A very large bet can therefore lose whole units, since float stops holding every integer exactly above 16777216, but a caller who adds or multiplies these columns in float today meets the same limit.

The pay tables are the larger awkwardness. PayMainTable.Row and PayFreeTable.Row have the same six float columns, yet they share no type that exposes them. Code that pays out in both kinds of round needs two branches with the same body. The columns are also separate properties, so code that has worked out a column number must write its own switch to reach X3, and then a second one for the other table.

The obvious move is to fold the two into one row class, or to lift X1 to X6 into a common base. I decide against both. The comment says the classes stay separate so that each binds to its own key, and the table types are public, so callers may name them. Moving the columns to a base class would also rest on how the JsonName binding treats inherited properties, which I would have to check in the engine. An interface avoids that question: the columns stay declared where they are, with the same attributes, and both rows simply satisfy IPayRow.

The selection by number lives in one private static method on the outer class, and each row's GetPay passes itself to it. That leaves one switch for both tables. Columns are numbered 1 to 6, matching both the names X1 to X6 and their JsonName indexes. For a row with X3 equal to 2.5, GetPay(3) returns 2.5. GetPay(0) and GetPay(7) throw ArgumentOutOfRangeException. Returning 0 for them would look like a legitimate losing result and hide a wrong index in the caller.

A shared row type helps only if the caller can get one without choosing between two table types, so the group also gains GetPayRow, which takes an id and whether the round is free. It reads PayFree or PayMain through the existing properties, so the table keys and the lazy lookup are unchanged, and only the table that is needed gets fetched. It then asks that table whether it holds the id before indexing it.

The check before indexing is deliberate. The group's own ITable members return a placeholder or throw, and the nested tables may do something similar for an unknown id. Casting a placeholder to IPayRow would fail with a message about types, which says nothing about the real cause. With the check, an unknown id throws ArgumentOutOfRangeException carrying the id, and the message says whether pay_free or pay_main lacks the row. It does not fall back to the other table, because paying a free round at main rates would be a silent error.

GetPayRow goes through ITable because that is the contract the group itself implements, and I know its indexer and ContainsRow. TableBase probably implements ITable, since the manager hands out both kinds of table, but this should be confirmed in the engine because the explicit cast compiles either way. If a pay table is missing altogether, the property gives null and the call fails on a null reference, much as it does for a caller who uses a row of that table today.

SameShift is an int, and the comment admits that it is a flag only by convention. I add IsSameShift, which is true for any value other than 0. A row holding 1 answers true and a row holding 0 answers false. Treating only 1 as true would be the alternative, but it would quietly turn a 2 into a no. The raw int stays, so code that compares it directly sees the same number.

The rule strings have a trap of their own: English comes first and Chinese second, the reverse of StringSicBoTable, and the comment notes that there is no language helper here. GetMsg takes a small enum instead of a bool, because a bare true at a call site would not say which language it means. It returns MsgEn or MsgCh exactly as stored, including null or an empty string. I do not substitute the other language, since that would hide a missing translation. Whether the sic bo helper has a language type worth sharing is still to be checked; tying this table to it is a separate decision.

Everything new on the rows is a method, not a computed property. The loader binds by JsonName, and I would rather not depend on how it treats a public property that lacks the attribute. Methods stay clear of that question. No column changes its index, type or accessors, so stored table data reads as before.

Compatibility for the rest of the program is simple. CSSettingsV3 fetches "#slot_001" and casts the result to Slot001Table, and that class keeps its name, its ITable role and its properties. Three comments do need correcting: the header says the nested classes declare only row shapes, the symbol comment describes the flag as pure convention, and the rule string comment says there is no language helper.

Tests should pin the arithmetic with the 105 and 200 examples, and give a pay row six distinct values so that a swapped case in the switch shows up, running it against both row types. Columns 0 and 7 should throw. For GetPayRow, the same id with different values in the two tables proves that the free argument selects the right one, and an id present in only one table proves there is no fallback. SameShift needs 0, 1 and one other non-zero value, and GetMsg needs both languages plus an undefined enum value, which must throw.

@@ -2,8 +2,9 @@
  * Groups the config tables of slot 001 behind properties that fetch each table from TableManager
  * by a "#slot_001#..." key on first read, cast it and cache it. These cover bet settings, fixed
  * values, symbols, the main and free pay tables, lines, wheels and rule strings. The group holds
- * no rows: its ITable members return a placeholder or throw. The nested classes declare only row
- * shapes, keyed by JsonName indexes.
+ * no rows: its ITable members return a placeholder or throw. The nested classes declare the row
+ * shapes, keyed by JsonName indexes, and the fixed, symbol, pay and rule string rows also carry
+ * methods that read their columns by meaning. GetPayRow picks a main or free pay row by id.
  */
 using Engine.TableV3;
 
@@ -37,6 +38,42 @@
         StringRuleTable _stringRule;
         public StringRuleTable StringRule => _stringRule ?? (_stringRule = (StringRuleTable)TableManager.GetTable("#slot_001#string_rule"));
 
+        /// <summary>
+        /// Finds the pay row with the given id, in PayFree for a free round and in PayMain
+        /// otherwise. An id missing from the chosen table throws; the other table is not tried.
+        /// </summary>
+        public IPayRow GetPayRow(int id, bool isFree)
+        {
+            ITable table = isFree ? (ITable)PayFree : (ITable)PayMain;
+            if (!table.ContainsRow(id))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(id), id,
+                    isFree ? "No such row in pay_free." : "No such row in pay_main.");
+            }
+
+            return (IPayRow)table[id];
+        }
+
+        /// <summary>
+        /// Maps a column number to X1 to X6 for both kinds of pay row, so the two cannot drift
+        /// apart.
+        /// </summary>
+        static float PickPay(IPayRow row, int column)
+        {
+            switch (column)
+            {
+                case 1: return row.X1;
+                case 2: return row.X2;
+                case 3: return row.X3;
+                case 4: return row.X4;
+                case 5: return row.X5;
+                case 6: return row.X6;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(column), column,
+                        "Pay columns run from 1 to 6.");
+            }
+        }
+
         #region 程式用
         /// <summary>
         /// Any id yields NullableRow.Instance, because the real rows live in the nested tables
@@ -61,6 +98,25 @@
 
 
         #region TableClass
+
+        /// <summary>
+        /// What PayMain and PayFree rows have in common, so payout code can take either one.
+        /// </summary>
+        public interface IPayRow
+        {
+            int Id { get; }
+            float X1 { get; }
+            float X2 { get; }
+            float X3 { get; }
+            float X4 { get; }
+            float X5 { get; }
+            float X6 { get; }
+
+            /// <summary>
+            /// The value of X1 to X6 by its number, 1 to 6. Any other number throws.
+            /// </summary>
+            float GetPay(int column);
+        }
 
         public class BetSettingTable : TableBase< BetSettingTable.Row>
         {
@@ -88,6 +144,22 @@
                 [JsonName(2)] public string BName { get; set; } 
                 [JsonName(3)] public float CValue { get; set; } // 是c數值 * 當前bet
                 [JsonName(4)] public string CName { get; set; }
+
+                /// <summary>
+                /// The current bet with BValue added to it.
+                /// </summary>
+                public float AddToBet(float bet)
+                {
+                    return BValue + bet;
+                }
+
+                /// <summary>
+                /// The current bet multiplied by CValue.
+                /// </summary>
+                public float MultiplyBet(float bet)
+                {
+                    return CValue * bet;
+                }
             }
         }
         public class SymbolTable : TableBase<SymbolTable.Row>
@@ -96,21 +168,30 @@
             {
                 [JsonName(0)] public override int Id { get; set; }
                 /// <summary>
-                /// PicIndex and SameShift are plain ints, and SameShift works as a yes/no flag only
-                /// by convention.
+                /// PicIndex and SameShift are plain ints. SameShift is a yes/no flag, which
+                /// IsSameShift reads as a bool.
                 /// </summary>
                 [JsonName(1)] public int PicIndex { get; set; } // 圖示
                 [JsonName(2)] public int SameShift { get; set; } // 是否是概率同步
+
+                /// <summary>
+                /// True for any SameShift other than 0.
+                /// </summary>
+                public bool IsSameShift()
+                {
+                    return SameShift != 0;
+                }
             }
         }
 
         /// <summary>
         /// PayMain and PayFree rows have the same six float columns, X1 to X6, at indexes 1 to 6.
         /// They stay separate classes so each one binds to its own key, pay_main or pay_free.
+        /// Both rows implement IPayRow, through which they can be read alike.
         /// </summary>
         public class PayMainTable : TableBase<PayMainTable.Row>
         {
-            public class Row : TableRowBase
+            public class Row : TableRowBase, IPayRow
             {
                 [JsonName(0)] public override int Id { get; set; }
                 [JsonName(1)] public float X1 { get; set; }
@@ -119,11 +200,16 @@
                 [JsonName(4)] public float X4 { get; set; }
                 [JsonName(5)] public float X5 { get; set; }
                 [JsonName(6)] public float X6 { get; set; }
+
+                public float GetPay(int column)
+                {
+                    return PickPay(this, column);
+                }
             }
         }
         public class PayFreeTable : TableBase<PayFreeTable.Row>
         {
-            public class Row : TableRowBase
+            public class Row : TableRowBase, IPayRow
             {
                 [JsonName(0)] public override int Id { get; set; }
                 [JsonName(1)] public float X1 { get; set; }
@@ -132,6 +218,11 @@
                 [JsonName(4)] public float X4 { get; set; }
                 [JsonName(5)] public float X5 { get; set; }
                 [JsonName(6)] public float X6 { get; set; }
+
+                public float GetPay(int column)
+                {
+                    return PickPay(this, column);
+                }
             }
         }
 
@@ -181,15 +272,39 @@
 
         public class StringRuleTable : TableBase<StringRuleTable.Row>
         {
-            public class Row : TableRowBase
-            {
-                [JsonName(0)] public override int Id { get; set; }
-                /// <summary>
-                /// Unlike StringSicBoTable, this string table has no language helper. English sits
-                /// at index 1 and Chinese at index 2, the reverse of the sic bo table's order.
+            /// <summary>
+            /// The languages a rule string is kept in.
+            /// </summary>
+            public enum MsgLanguage
+            {
+                En,
+                Ch
+            }
+
+            public class Row : TableRowBase
+            {
+                [JsonName(0)] public override int Id { get; set; }
+                /// <summary>
+                /// English sits at index 1 and Chinese at index 2, the reverse of the order in
+                /// StringSicBoTable. GetMsg picks the column by language.
                 /// </summary>
                 [JsonName(1)] public string MsgEn { get; set; }
                 [JsonName(2)] public string MsgCh { get; set; }
+
+                /// <summary>
+                /// The message as stored for the language, with no fallback to the other one.
+                /// </summary>
+                public string GetMsg(MsgLanguage language)
+                {
+                    switch (language)
+                    {
+                        case MsgLanguage.En: return MsgEn;
+                        case MsgLanguage.Ch: return MsgCh;
+                        default:
+                            throw new System.ArgumentOutOfRangeException(nameof(language), language,
+                                "Rule strings are kept in English and Chinese only.");
+                    }
+                }
             }
         }
 
